The computed integer field carries its bounds, but nothing on the field itself says whether a value lies inside them or pulls a value back into range. Each consumer repeats the min/max arithmetic by hand. The field should offer a range check and a clamp that follow its own bounds. The clamp should also accept values wider than an int without overflowing.

The field stores its bounds in m_MinValue and m_MaxValue. ReadData fills them with defaults of 0 and int.MaxValue, and public MinValue/MaxValue properties expose them. The bounds leave the class in only two ways. One is the client expression, where GetAngularExpression appends them after the formula inside fm_validate_integer. The other is raw reads by callers. On the server side the editor for this field clamps by hand with Math.Max(MinValue, Math.Min(MaxValue, Convert.ToInt32(value, ...))). Anything else that needs the same rule has to copy that expression. The Convert.ToInt32 step probably throws for input outside the int range before any clamping happens.

I want the field to own this rule. I will add two public methods next to the bound properties: IsInRange, which reports whether a value lies within MinValue..MaxValue inclusive, and Clamp, which returns the value forced into the bounds. Both take a long. An int argument converts to long implicitly, so int callers need no change. A value such as 5000000000 can then be clamped to the upper bound instead of overflowing, and Clamp can still return int safely because the result always comes from the int bounds or from a value already between them.

Clamp has to match the editor's existing arithmetic exactly, including when the bounds are inverted, so that moving callers over later changes nothing. With Math.Max(min, Math.Min(max, v)), an inverted pair always yields min. I get the same result by testing the upper bound first and the lower bound second: a value above MaxValue drops to MaxValue, and that is then below an inverted MinValue, so it ends at MinValue. Testing the lower bound first would return MaxValue for large inputs and break that equivalence. IsInRange with inverted bounds is simply false for every value, which seems right. I considered normalising inverted bounds in ReadData instead. That would change what GetAngularExpression emits for stored forms, which this task does not ask for.

Nothing else changes. MinValue, MaxValue, the generated expression, ReadData and the existing callers behave as before. The header comment summarises the class's members, so it should mention the new helpers. Tests should pin the bounds inclusively, the long overflow case, and the inverted-bounds equivalence with the editor's formula.

Take MinValue 0 and MaxValue 10. Today a caller holding -3, 42 or 5000000000 has to clamp on its own, and for the last value the Convert.ToInt32 path would fail. With the new methods, Clamp(-3) gives 0, Clamp(42) gives 10, and Clamp(5000000000) gives 10. IsInRange(10) is true and IsInRange(11) is false. With inverted bounds of 10 and 5, Clamp(20) first becomes 5 and then 10, the same as Math.Max(10, Math.Min(5, 20)).

@@ -3,7 +3,9 @@
  * it reports Mandatory and IsUsedAsPracticianId as false. GetAngularExpression wraps the formula's
  * client expression in an fm_validate_integer call carrying the bounds. GetReferencedFields
  * gathers the formula's fields and then this field. ReadData reads the bounds before
- * ComputedModelField reads the formula.
+ * ComputedModelField reads the formula. IsInRange and Clamp apply the same bounds on the server
+ * side, clamping exactly as Math.Max(MinValue, Math.Min(MaxValue, value)) would, even when the
+ * bounds are inverted, and accepting long values so out-of-range input cannot overflow.
  */
 namespace Forms.Module.Common.Entities
 {
@@ -104,6 +106,27 @@
       }
     }
 
+    public bool IsInRange(long value)
+    {
+      // Both bounds are inclusive; with MinValue above MaxValue no value is in range.
+      return value >= m_MinValue && value <= m_MaxValue;
+    }
+
+    public int Clamp(long value)
+    {
+      // The upper bound is applied first so that inverted bounds resolve to MinValue, matching
+      // Math.Max(MinValue, Math.Min(MaxValue, value)).
+      if (value > m_MaxValue)
+      {
+        value = m_MaxValue;
+      }
+      if (value < m_MinValue)
+      {
+        value = m_MinValue;
+      }
+      return (int)value;
+    }
+
     public override void Accept(IEntityVisitor visitor)
     {
       visitor.Visit(this);
